Once a video has been sent for sharing, the page for finishing the job opens in the browser exactly once. If that tab gets closed, or the browser never starts, the only way back is to send the whole video again. A browser that fails to start is also reported as a failed upload.

Let the user open the page again from the share window after an upload finishes. Offer this only for the latest share, and withdraw it when a new one starts. When the browser doesn't open, say that the video was sent.

Today the address that comes back from PrepareAsync lives only in the local handoff. ShareAsync passes its AbsoluteUri to Process.Start, sets the status to the "Continue in your browser" text, and then the address is gone. By that point the expensive part, sending the video, is over, yet nothing in the window can lead back to the page. The user who closes the tab too early has to press a platform button again, which runs PrepareAsync from scratch.

The second half of the problem is where Process.Start sits. It shares a try with the upload, so anything it throws lands in the same general catch. Suppose the upload succeeds and the system then fails to launch a browser with a Win32Exception. That is not an InvalidOperationException, so the status reads "Couldn’t send the video. Check your connection and try again." Both sentences mislead: the video was sent, and the connection is not the trouble. Following the advice means a second upload that probably ends in the same way.

I want to keep the address in a field and add a button that opens it. The address has to be stored, and the button shown, before the first attempt to launch the browser. Otherwise the failed launch, which is the case that needs the button most, would be the one that never gets it. With that order, the Win32Exception example ends with the status "Your video was sent, but the browser didn’t open. Use the button below to try again." and the button in view. In the ordinary case the status is the same "Continue in your browser" sentence as now, with the button added; pressing it opens the same address and sets that sentence once more.

Both the automatic opening and the button should go through one small method, OpenPage, with its own try. The button's click handler is not inside ShareAsync, so an exception from Process.Start there would escape into the UI event code instead of becoming a message. Catching inside OpenPage covers both routes and keeps browser trouble apart from upload trouble. The two catches in ShareAsync can stay as they are, since they still describe cancelling and sending correctly. One side effect is that an InvalidOperationException from the launch no longer shows its raw message, which is an improvement for the same reason.

The simpler alternative is to print the address in the status text or offer to copy it. That leaves the user to carry a long address into a browser by hand, and the window already knows how to open it. Remembering one address per platform is also possible, but it needs two buttons or changing labels for a small gain. One address, for the latest share, is enough.

That choice makes the start of a new share matter. If the button stayed up while a second share ran, it would lead to the page of the first one, right beside progress for the other. So ShareAsync hides it once it has passed the busy check, and it comes back only when the new share has its own address. A second share that fails or is cancelled before that leaves no button, which I accept: a button for an older share under an error about a newer one would be confusing. A click ignored because busy is set must not hide anything, so the hiding belongs after that check.

In the layout the button goes below the status and progress controls, so the wording "button below" is right, and it joins the styling loop to match the others. It starts hidden, so the window looks the same when it opens. ExportStatusDialog constructs the window with a path and awaits ShowDialog, and neither of those changes. What still has to be checked is whether the service accepts the same address twice; if it expires, the browser page probably says so itself.

A test should pin down that the button is hidden at first, appears after a finished upload even when the launch throws, disappears when another share begins, and opens the latest address without calling PrepareAsync again. The launch failure should also be checked for its new message.

@@ -28,7 +28,7 @@
         RequestedThemeVariant = Avalonia.Styling.ThemeVariant.Dark;
         Foreground = Brushes.White;
         title.Background = Brush.Parse("#24282E"); title.Foreground = Brushes.White; title.BorderBrush = Brush.Parse("#343B45"); title.CornerRadius = new(7);
-        foreach (Button button in new[] { youtube, tiktok, close })
+        foreach (Button button in new[] { youtube, tiktok, reopen, close })
         {
             button.Background = Brush.Parse("#24282E"); button.Foreground = Brushes.White; button.BorderBrush = Brush.Parse("#343B45"); button.BorderThickness = new(1); button.CornerRadius = new(7); button.Padding = new(12, 10);
         }
@@ -44,11 +44,13 @@
         panel.Children.Add(tiktok);
         panel.Children.Add(status);
         panel.Children.Add(progress);
+        panel.Children.Add(reopen);
         panel.Children.Add(new TextBlock { Text = "Sharing sends a temporary copy to Studio, then opens sign-in in your browser. YouTube uploads privately; TikTok sends a draft. Your local file stays unchanged.", TextWrapping = TextWrapping.Wrap, FontSize = 11, Foreground = Brush.Parse("#A7B0BF") });
         panel.Children.Add(close);
         Content = panel;
         youtube.Click += async (_, _) => await ShareAsync("youtube");
         tiktok.Click += async (_, _) => await ShareAsync("tiktok");
+        reopen.Click += (_, _) => OpenPage();
         // During a share this cancels the lifetime token rather than closing. The token is never
         // reset, so after a cancel the finally block leaves sharing disabled and the next press
         // closes the window.
@@ -56,11 +58,32 @@
         // Cancelling here stops a sign-in or upload still running when the window goes away.
         Closed += (_, _) => lifetime.Cancel();
     }
+    /// <summary>
+    /// Opens the page of the latest finished upload in the default browser. A browser that fails to
+    /// start is reported here, apart from upload errors: the video has already been sent, so the
+    /// user needs the page and not another upload.
+    /// </summary>
+    private void OpenPage()
+    {
+        try
+        {
+            // UseShellExecute lets the operating system open the URL in the default browser
+            // instead of treating it as a program to run.
+            Process.Start(new ProcessStartInfo { FileName = page, UseShellExecute = true });
+            status.Text = "Continue in your browser to sign in and share your video.";
+        }
+        catch (Exception)
+        {
+            status.Text = "Your video was sent, but the browser didn’t open. Use the button below to try again.";
+        }
+    }
     private async Task ShareAsync(string platform)
     {
         // Both buttons share this flag, so a second click while a share runs is ignored.
         if (busy) return;
         busy = true;
+        // The stored page belongs to an earlier share, so it is not offered during a new one.
+        reopen.IsVisible = false;
         youtube.IsEnabled = tiktok.IsEnabled = title.IsEnabled = false;
         close.Content = "Cancel";
         progress.IsVisible = true;
@@ -80,10 +103,11 @@
             // share ended is dropped, so the final status stays.
             var progressReporter = new Progress<double>(value => { if (!busy) return; progress.Value = value * 100; status.Text = $"Sending your video to Studio… {value:P0}"; });
             var handoff = await new DesktopSharingClient().PrepareAsync(file, platform, title.Text ?? "", progressReporter, lifetime.Token);
-            // UseShellExecute lets the operating system open the URL in the default browser
-            // instead of treating it as a program to run.
-            Process.Start(new ProcessStartInfo { FileName = handoff.AbsoluteUri, UseShellExecute = true });
-            status.Text = "Continue in your browser to sign in and share your video.";
+            // Stored and offered before the browser is started, so a failed start still leaves the
+            // user a way to the page without sending the video again.
+            page = handoff.AbsoluteUri;
+            reopen.IsVisible = true;
+            OpenPage();
         }
         catch (OperationCanceledException) { status.Text = "Sharing canceled. Your exported video is still saved locally."; }
         catch (Exception ex) { status.Text = ex is InvalidOperationException ? ex.Message : "Couldn’t send the video. Check your connection and try again."; }
@@ -109,7 +133,13 @@
     private readonly Button youtube = new() { Content = "YouTube · private upload", HorizontalAlignment = HorizontalAlignment.Left };
     private readonly Button tiktok = new() { Content = "TikTok · send a draft", HorizontalAlignment = HorizontalAlignment.Left };
     private readonly Button close = new() { Content = "Done", HorizontalAlignment = HorizontalAlignment.Right };
+    private readonly Button reopen = new() { Content = "Open browser page again", HorizontalAlignment = HorizontalAlignment.Left, IsVisible = false };
     private readonly string file;
+    /// <summary>
+    /// Address of the page for the latest finished upload. It is set before the reopen button is
+    /// shown, and the button is the only way to use it again.
+    /// </summary>
+    private string page = "";
     /// <summary>
     /// True from the start of ShareAsync until its finally block. Late progress reports check it
     /// before touching the controls.
